Gallery progress can be lost. When a save holds progress for a floor that currently has no level config, that entry is ignored on load and missing from the next save, so the player starts over if the floor returns. Progress in the shared complete-random chain also never triggers a save of its own, unlike floor progress. Saved entries for unconfigured floors should survive load and save, and shared level changes should save immediately. Level changes raised while a load is running must not request a save. Keys, format and floor lookup results stay as they are.

The load handler reads the array under gallery_levels_data and then walks _playerDatas, looking for a loaded entry with the same Floor. The walk goes one way only. A configured floor without an entry is reset, but an entry without a configured floor is never looked at. Nothing remembers it once the local list goes out of scope.

The save handler then puts _playerDatas under the same key. Since that list holds only floors with level config, the array in the repository is replaced by one that lacks the ignored entry. The loss happens at the first save after the load, and any level change on a floor requests one, because HandleLevelChanged calls _saveManager.Save directly.

Take a save with entries for floors 0, 1 and 2, where floor 1 has PlayerLevel 7, and a setup that configures only floors 0 and 2. Under the present lines, Load copies 0 and 2 and skips 1, and Save puts an array of two entries. If a later setup configures floor 1 again, the search finds no match and playerData.Reset() runs, so the 7 is gone. Under the new lines, Load sets the floor 1 entry aside and Save puts three entries in the order 0, 2, 1. When floor 1 is configured again, the match succeeds and the 7 is copied back.

The second gap is in the subscriptions. Inside the floor loop each player data object gets HandleLevelChanged on PlayerLevelChanged and PlayerRandomLevelChanged. _randomPlayerData is created in a field initialiser, outside that loop, and gets no such subscription there. Its values do reach the repository in Save, but only when something else causes a save. If a player advances the shared chain and the game closes before that, the step is probably lost.

For the first gap I keep the unmatched entries in a separate list, _retainedPlayerDatas. Adding them to _playerDatas would be shorter, but GetDataByFloor searches that list and returns null for a floor without config. Callers probably rely on that null to tell whether a floor has levels. A separate list keeps the lookup honest and makes it plain that these entries are only carried along.

Another option is to leave Load alone and have Save read the stored array first and merge into it. That makes a save depend on what the repository holds at that moment, and I cannot assume that the repository handed to Save already contains the previous contents. Load receives the data for certain, so that is the right point to set the entries aside.

The retained list has to be cleared at the start of each load. The loaded repository is the full truth about progress, and if a second load brings a different save, entries from the first must not leak into it. With clearing, a load whose array is empty leaves nothing retained, and the following save writes only the configured floors.

The stored format does not change. The key is the same, the entries are of the same type, and the value passed to Put is still a list of IGalleryFloorLevelsPlayerData. Save builds a new list from _playerDatas and appends the retained entries, so the configured floors keep their order at the front. The existing matching by floor number already tolerates entries for unknown floors, so even the present load code could read such an array.

Subscribing the shared data raises a question about loading. DeSerialize and Reset may well raise the level change events; I have to check that in the player data class, but I do not want correctness to hang on it. If they do, a save requested after the first floor is restored would write the remaining floors with their old values, and the shared data as well. This risk exists today for the floors, and one more subscriber would widen it.

So Load sets _isLoading for its whole duration, and HandleLevelChanged returns early while it is set. Unsubscribing before the load and subscribing again afterwards would also work, but it touches every object twice and changes the order of handlers on those events. The flag is cleared in a finally block, because if a repository read throws and the flag stays set, every later level change would silently stop saving. Nothing is lost by ignoring these requests, since the values being restored have just come from the repository.

To make the try block readable I split Load into one step for the floors and one for the shared data. Both do the same copy through a temporary repository, so that moves into CopyPlayerData. It creates a fresh DataRepository per call, which gives the same isolation between copies as the present Reset calls. The target is still filled in place rather than replaced, which matters because the subscriptions hang on those instances. The source parameter keeps the concrete type, because that is the type Serialize is called on today.

The lookup itself becomes a single FirstOrDefault instead of Any followed by First. If an array ever holds two entries for one floor, the first one still wins. For unmatched floors I retain every entry as it came and do not pick among duplicates, since this code has no basis for judging them. I add them in a plain loop, because the loaded list has the concrete element type while the retained list has the interface type, and a loop does not depend on generic variance in the runtime.

The two subscription lines move into SubscribeToLevelChanges, called at the same point in the loop and once for _randomPlayerData earlier in the constructor. Both events are hooked for the shared data too, because these lines do not tell which of them its chain raises. If one step raises both, two saves are requested, which is no different from what a floor does now. The comments on unconfigured floors need rewording, since their saved progress is no longer dropped.

A test should load an array with floors 0, 1 and 2 while only 0 and 2 are configured, save, and check that all three floors come out with their levels intact, while GetDataByFloor(1) still returns null. A second load with an empty array, followed by a save, should write no entry for floor 1. Raising a level change on the shared data should request one save with false, false, and a level change raised during Load should request none. Finally, a load that throws should leave later level changes able to save.

@@ -3,9 +3,10 @@
  * constructor walks floor indices from 0 to FloorsCount-1 and creates player data for each. For
  * floors with level config it adds a main and a random chain adapter, and if any exist, one more
  * adapter spans all configured floors with its own shared player data. Enable and Disable add or
- * remove every adapter with the level info holder. Level changes trigger a save, and the save and
- * load handlers move per-floor data and the shared data to and from the repository under fixed
- * keys.
+ * remove every adapter with the level info holder. Level changes, those of the shared data
+ * included, trigger a save unless a load is running. The save and load handlers move per-floor
+ * data and the shared data to and from the repository under fixed keys. Saved entries that match
+ * no configured floor are set aside on load and written back on save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,15 @@
     /// data.
     /// </summary>
     private IGalleryFloorLevelsPlayerData _randomPlayerData = new GalleryFloorLevelsPlayerData();
+    /// <summary>
+    /// Loaded entries whose floor has no level config at present. They belong to no level chain and
+    /// are only carried from the last load into every later save.
+    /// </summary>
+    private readonly List<IGalleryFloorLevelsPlayerData> _retainedPlayerDatas = new List<IGalleryFloorLevelsPlayerData>();
+    /// <summary>
+    /// True while Load restores player data. Level changes request no save during that time.
+    /// </summary>
+    private bool _isLoading;
 
     public GalleryLevelsController(ILevelInfoHolder levelInfoHolder, IGalleryLevelsConfig levelsConfig,
       ISaveManager saveManager, IGameInitializator gameInitializator,
@@ -50,6 +60,8 @@
       _floorsProgress = floorsProgress;
       _saveManager.BeforeSavingToRepository += Save;
       _gameInitializator.UpdateGameStateFromRepository += Load;
+      // The shared data belongs to no single floor, so the floor loop below does not cover it.
+      SubscribeToLevelChanges(_randomPlayerData);
 
       List<GalleryFloorLevelsData> galleryFloorLevelsData = new List<GalleryFloorLevelsData>();
       List<IGalleryFloorLevelsPlayerData> galleryFloorLevelsPlayerData = new List<IGalleryFloorLevelsPlayerData>();
@@ -58,10 +70,9 @@
       {
         GalleryFloorLevelsData floorLevelsData = _levelsConfig.GetFloorLevelsData(i);
         IGalleryFloorLevelsPlayerData playerData = new GalleryFloorLevelsPlayerData(i);
-        // Player data for a floor without level config is subscribed here but never added to
-        // _playerDatas, so it is neither saved nor loaded.
-        playerData.PlayerLevelChanged += HandleLevelChanged;
-        playerData.PlayerRandomLevelChanged += HandleLevelChanged;
+        // Player data created here for a floor without level config is never added to _playerDatas.
+        // Progress already saved for such a floor is carried in _retainedPlayerDatas instead.
+        SubscribeToLevelChanges(playerData);
         // Example: with FloorsCount 3 and config only for floors 0 and 2, _playerDatas holds
         // floors 0 and 2. Five adapters are built: two per configured floor plus the
         // complete-random one.
@@ -92,47 +103,92 @@
       }
     }
 
+    private void SubscribeToLevelChanges(IGalleryFloorLevelsPlayerData playerData)
+    {
+      playerData.PlayerLevelChanged += HandleLevelChanged;
+      playerData.PlayerRandomLevelChanged += HandleLevelChanged;
+    }
+
     private void HandleLevelChanged(object sender, EventArgsGeneric<int> e)
     {
-      // Every main or random level change on any floor saves at once.
+      // A save in the middle of a load would store data that is only partly restored.
+      if (_isLoading)
+        return;
+
+      // Every other main or random level change, on any floor or in the shared data, saves at once.
       _saveManager.Save(false, false);
     }
 
     private void Load(object sender, EventArgsGeneric<IDataRepository> e)
     {
+      _isLoading = true;
+      try
+      {
+        LoadFloorsData(e.SomeObject);
+        LoadCompleteRandomData(e.SomeObject);
+      }
+      finally
+      {
+        // Cleared even when loading fails, otherwise later level changes would never be saved.
+        _isLoading = false;
+      }
+    }
+
+    private void LoadFloorsData(IDataRepository repository)
+    {
       List<GalleryFloorLevelsPlayerData> loadedPlayerDatas =
-        e.SomeObject.GetArray<GalleryFloorLevelsPlayerData>("gallery_levels_data");
-      IDataRepository tempRepository = new DataRepository();
+        repository.GetArray<GalleryFloorLevelsPlayerData>("gallery_levels_data");
+      RetainUnmatchedPlayerDatas(loadedPlayerDatas);
 
       // Matches each configured floor's player data to the saved entry by floor number; floors
       // absent from the save are reset to a fresh start.
       foreach (IGalleryFloorLevelsPlayerData playerData in _playerDatas)
       {
-        if (loadedPlayerDatas.Any(d => d.Floor == playerData.Floor))
-        {
-          // The temporary repository is reset before each copy, so keys from the previous floor do
-          // not carry over.
-          tempRepository.Reset();
-          // Saved values are copied into the existing player data objects rather than replacing
-          // them, so the adapters and event subscriptions keep pointing at the same instances.
-          loadedPlayerDatas.First(d => d.Floor == playerData.Floor).Serialize(tempRepository);
-          playerData.DeSerialize(tempRepository);
-        }
+        GalleryFloorLevelsPlayerData loadedPlayerData =
+          loadedPlayerDatas.FirstOrDefault(d => d.Floor == playerData.Floor);
+        if (loadedPlayerData != null)
+          CopyPlayerData(loadedPlayerData, playerData);
         else
           playerData.Reset();
       }
-
-      tempRepository.Reset();
+    }
+
+    private void LoadCompleteRandomData(IDataRepository repository)
+    {
       // The shared complete-random data is loaded the same way, into its existing instance.
-      e.SomeObject.Get<GalleryFloorLevelsPlayerData>("gallery_complete_random_data").Serialize(tempRepository);
-      _randomPlayerData.DeSerialize(tempRepository);
+      CopyPlayerData(repository.Get<GalleryFloorLevelsPlayerData>("gallery_complete_random_data"),
+        _randomPlayerData);
+    }
+
+    private void RetainUnmatchedPlayerDatas(List<GalleryFloorLevelsPlayerData> loadedPlayerDatas)
+    {
+      // Entries kept from an earlier load belong to another save and must not leak into this one.
+      _retainedPlayerDatas.Clear();
+      foreach (GalleryFloorLevelsPlayerData loadedPlayerData in loadedPlayerDatas)
+      {
+        if (GetDataByFloor(loadedPlayerData.Floor) == null)
+          _retainedPlayerDatas.Add(loadedPlayerData);
+      }
+    }
+
+    private void CopyPlayerData(GalleryFloorLevelsPlayerData source, IGalleryFloorLevelsPlayerData target)
+    {
+      // Each copy uses its own temporary repository, so keys from a previous copy do not carry over.
+      IDataRepository tempRepository = new DataRepository();
+      // Saved values are copied into the existing player data object rather than replacing it, so
+      // the adapters and event subscriptions keep pointing at the same instance.
+      source.Serialize(tempRepository);
+      target.DeSerialize(tempRepository);
     }
 
     private void Save(object sender, EventArgsGeneric<IDataRepository> e)
     {
       // Configured floors are written as one array, which Load reads back and matches by floor
-      // number.
-      e.SomeObject.Put("gallery_levels_data", _playerDatas);
+      // number. Retained entries follow them, so a floor that gets its config back finds its
+      // progress again.
+      List<IGalleryFloorLevelsPlayerData> savedPlayerDatas = new List<IGalleryFloorLevelsPlayerData>(_playerDatas);
+      savedPlayerDatas.AddRange(_retainedPlayerDatas);
+      e.SomeObject.Put("gallery_levels_data", savedPlayerDatas);
       e.SomeObject.Put("gallery_complete_random_data", _randomPlayerData);
     }
 
@@ -163,7 +219,8 @@
 
     public IGalleryFloorLevelsPlayerData GetDataByFloor(int floor)
     {
-      // Returns null for floors without level config.
+      // Returns null for floors without level config, even when saved progress is retained for
+      // them.
       return _playerDatas.FirstOrDefault(d => d.Floor == floor);
     }
   }
